In DialogBuilderControl, the marker returned by NewRow and NewColumn closes whichever container is innermost when it is disposed, not the one it was returned for. One forgotten using therefore shifts every later close by a level, and blocks silently land in the wrong row or column. Disposing a marker twice closes an unrelated container or throws.

Each marker should close its own container, along with anything still open inside it. Disposing a marker whose container is already closed should do nothing. Properly nested layouts must build exactly as they do now. The class documentation should explain the rule.

The builder tracks one thing, mCurrentContainer, the innermost row or column that is still open. NewRow and NewColumn add a container, make it current and hand back a DisposeMarker. The marker remembers only its builder, so Dispose can do nothing more precise than ask the builder to close the current container. CloseContainer then moves mCurrentContainer one level up, whatever the marker was created for.

That works as long as every marker is disposed, once, in strict reverse order. The comments admit as much: skipping a marker leaves later blocks nested too deep, and using blocks must close in order. Unless a Dispose finds no container open and throws, nothing notices when the rule is broken. The layout is simply wrong, and the wrong part tends to sit some distance from the faulty call.

Take an outer row R holding a column A, where someone writes a bare NewRow() inside A's using block and calls the resulting row X. When A's marker is disposed, the current container is X, so the present code closes X and leaves A current. The next NewColumn(), meant as a sibling of A, becomes a child of A instead. When R's marker finally runs, it closes A, and R stays open after the build has finished.

With the marker tied to its container, disposing A's marker finds A among the open containers and moves mCurrentContainer to the container enclosing A, which is R. X ends along with A. The next column lands in R beside A, and disposing R's marker brings mCurrentContainer back to null, the state before anything was built. The forgotten using then does damage only within the block where it was forgotten.

The second case is a marker disposed twice. With a row inside a column C, the first Dispose makes C current. Today a second Dispose on the same marker closes C as well, and if nothing is open it throws, because CloseContainer goes through CurrentContainer. Under the new code the second call finds that the row is no longer open and returns, so C stays current. That also matches what people expect from IDisposable, where repeating Dispose should be harmless.

Closing out of order needs a decision. If the outer marker goes first and the inner one second, today's code closes the inner container, then the outer one, and finishes with nothing open. The new code closes both on the first call and ignores the second, so the final state is the same. What differs is the moment in between: a block added there goes where the outer marker says it should, not into a container the caller has just closed.

I considered throwing when a marker does not match the innermost container. It would expose the mistake at once, but Dispose often runs while another exception is unwinding a using block, and a second exception there would hide the first. It would also turn an out-of-order sequence that ends balanced today into a failure. Closing through to the marker's own container repairs the state without either cost.

A disposed flag inside the marker is another obvious idea, and it is weaker. DisposeMarker is a struct, so each copy would carry its own flag, and it would do nothing for a forgotten inner container. The truth about what is open belongs in the builder. The marker only needs to name its container, which never changes and so copies safely.

For the builder's side I could keep a separate stack of open containers, but the parent links already describe the nesting, and CloseContainer already knows how to read them, including the step over a DialogContainerControl that sits between a container and its logical parent. I move that logic unchanged into GetEnclosingContainer and use it both to test whether a container is open and to find where closing it should lead. A second structure would have to be kept consistent with the first for no gain.

In the ordinary case the marker's container is the current one, so the search matches on its first comparison and the result is computed from the same ParentBlock by the same steps as today. Properly nested layouts therefore come out identical. The dialogs I know of in the program, such as SidePanel and MultiCheckboxControl, open their containers at the head of using blocks, so they stay on this path.

The opening side deserves the same tidying. NewRow and NewColumn each repeat the choice between adding to the base control and nesting in the open container. The size link and child size link variants call a simpler overload, drop the marker it returns and make another. That was harmless while markers were interchangeable, but it reads badly once a marker stands for one particular container. A single OpenContainer adds the container, makes it current and creates the only marker for it, and the variants keep that marker and return it.

The order of operations in those variants stays as it is: the container is attached to its parent first, and only then joins the size link or receives its ChildSizeLinks list. I keep the local variable typed as DialogContainer, so the calls on it use the same static type as the present ones through mCurrentContainer. If joining the link throws, the new container is left open as now, but an enclosing marker then closes it together with its own container.

DisposeMarker is a protected type with a public constructor, so a derived class may create one itself. I keep its single builder parameter and its null check, and have it record the container that is current at that moment. For OpenContainer that is the container just opened. A marker created while nothing is open has no container and closes nothing. A default marker still has no builder and still throws on Dispose. The comments on the struct have to follow, since they currently say that it closes the current container, and the class remarks should state the using pattern and the rule for unclosed inner containers.

Tests can use a small derived control that reads ContainerControl or the parents of the added blocks. They should pin down that ordinary nested using blocks give the same tree as before, that a bare NewRow() inside a column does not pull the next sibling column into it, that a second Dispose leaves the enclosing container current, and that disposing outer before inner ends with nothing open. One case should also close a container whose parent is a wrapping control, because the step over that control now serves the search as well as the close.

@@ -14,6 +14,22 @@
 	/// <summary>
 	/// Base class for controls that want to use a simple system for dialog arrangement.
 	/// </summary>
+	/// <remarks>
+	/// A dialog is built from nested rows and columns. Every NewRow or NewColumn call opens a
+	/// container and returns a marker for it. The container stays open, and receives the blocks that
+	/// are added, until its marker is disposed, so the calls belong at the head of a using block:
+	/// <code>
+	/// using (NewColumn()) {
+	/// 	AddText("title");
+	/// 	using (NewRow()) {
+	/// 		Space(16);
+	/// 		AddText("body");
+	/// 	}
+	/// }
+	/// </code>
+	/// A marker always closes the container it was returned for, together with every container that
+	/// is still open inside it. Disposing a marker whose container is already closed has no effect.
+	/// </remarks>
 	public class DialogBuilderControl : DialogContainerControl
 	{
 		/// <summary>
@@ -154,18 +170,7 @@
 		/// <param name="varHeight">The variable height factor.</param>
 		protected DisposeMarker NewRow(int minHeight, float varHeight)
 		{
-			// The first container goes to the base control itself; later ones nest inside the open
-			// container, which becomes the new current one until its marker is disposed.
-			DialogRow row = new DialogRow(minHeight, varHeight);
-			if (mCurrentContainer == null) {
-				base.AddBlock(row);
-			} else {
-				mCurrentContainer.AddBlock(row);
-			}
-			mCurrentContainer = row;
-			// Callers should wrap this in a using block; the container only closes when the marker
-			// is disposed, so skipping it leaves later blocks nested too deep.
-			return new DisposeMarker(this);
+			return OpenContainer(new DialogRow(minHeight, varHeight));
 		}
 		
 		
@@ -180,11 +185,11 @@
 		{
 			if (sizeLink == null)
 				throw new ArgumentNullException("sizeLink");
-			// The row must be created first so that mCurrentContainer refers to it when it joins
-			// the size link.
-			NewRow(0, 0f);
-			sizeLink.Add(mCurrentContainer);
-			return new DisposeMarker(this);
+			// The row is attached to its parent before it joins the size link.
+			DialogContainer row = new DialogRow(0, 0f);
+			DisposeMarker marker = OpenContainer(row);
+			sizeLink.Add(row);
+			return marker;
 		}
 		
 		
@@ -215,9 +220,10 @@
 			if (childSizeLinks == null)
 				throw new ArgumentNullException("childSizeLinks");
 			// The list is assigned by reference, so later changes by the caller affect this row.
-			NewRow(minHeight, varHeight);
-			mCurrentContainer.ChildSizeLinks = childSizeLinks;
-			return new DisposeMarker(this);
+			DialogContainer row = new DialogRow(minHeight, varHeight);
+			DisposeMarker marker = OpenContainer(row);
+			row.ChildSizeLinks = childSizeLinks;
+			return marker;
 		}
 		
 		
@@ -253,16 +259,7 @@
 		/// <param name="varWidth">The variable width factor.</param>
 		protected DisposeMarker NewColumn(int minWidth, float varWidth)
 		{
-			// Mirrors the NewRow placement rule: the first column goes to the base control, later
-			// ones into the open container.
-			DialogColumn column = new DialogColumn(minWidth, varWidth);
-			if (mCurrentContainer == null) {
-				base.AddBlock(column);
-			} else {
-				mCurrentContainer.AddBlock(column);
-			}
-			mCurrentContainer = column;
-			return new DisposeMarker(this);
+			return OpenContainer(new DialogColumn(minWidth, varWidth));
 		}
 		
 		
@@ -277,9 +274,11 @@
 		{
 			if (sizeLink == null)
 				throw new ArgumentNullException("sizeLink");
-			NewColumn(0, 0f);
-			sizeLink.Add(mCurrentContainer);
-			return new DisposeMarker(this);
+			// The column is attached to its parent before it joins the size link.
+			DialogContainer column = new DialogColumn(0, 0f);
+			DisposeMarker marker = OpenContainer(column);
+			sizeLink.Add(column);
+			return marker;
 		}
 
 		/// <summary>
@@ -308,18 +307,82 @@
 		{
 			if (childSizeLinks == null)
 				throw new ArgumentNullException("childSizeLinks");
-			NewColumn(minWidth, varWidth);
-			mCurrentContainer.ChildSizeLinks = childSizeLinks;
+			// The list is assigned by reference, so later changes by the caller affect this column.
+			DialogContainer column = new DialogColumn(minWidth, varWidth);
+			DisposeMarker marker = OpenContainer(column);
+			column.ChildSizeLinks = childSizeLinks;
+			return marker;
+		}
+		
+		
+		/// <summary>
+		/// Adds a new container at the current place in the dialog and makes it the current container.
+		/// </summary>
+		/// <param name="container">The new row or column.</param>
+		/// <returns>The marker that closes <paramref name="container" /> when disposed.</returns>
+		private DisposeMarker OpenContainer(DialogContainer container)
+		{
+			// The first container goes to the base control itself; later ones nest inside the open
+			// container, which becomes current again when the marker is disposed.
+			if (mCurrentContainer == null) {
+				base.AddBlock(container);
+			} else {
+				mCurrentContainer.AddBlock(container);
+			}
+			mCurrentContainer = container;
+			// Callers should wrap this in a using block; skipping it leaves later blocks nested too
+			// deep until the marker of an enclosing container is disposed.
 			return new DisposeMarker(this);
 		}
 		
 		
-		private void CloseContainer()
-		{
-			// Throws if no container is open, so disposing a marker twice or out of order can fail
-			// here.
-			IDialogBlock parent = CurrentContainer.ParentBlock;
-			// a new container block...
+		/// <summary>
+		/// Closes the specified container and every container that is still open inside it.
+		/// Does nothing if the container is not open.
+		/// </summary>
+		/// <param name="container">The container that shall be closed.</param>
+		private void CloseContainer(DialogContainer container)
+		{
+			if (!IsContainerOpen(container)) {
+				// Closed before, either by its own marker or along with an enclosing container.
+				return;
+			}
+			// Stepping out of the container itself, not out of the innermost one, also ends the
+			// inner containers whose markers were never disposed.
+			// Becomes null for the outermost container, which returns the builder to its initial
+			// state with no open container.
+			mCurrentContainer = GetEnclosingContainer(container);
+		}
+		
+		
+		/// <summary>
+		/// Determines whether a container is the current container or encloses it.
+		/// </summary>
+		/// <param name="container">The container to look for.</param>
+		/// <returns><c>true</c> if the container is open, <c>false</c> otherwise.</returns>
+		private bool IsContainerOpen(DialogContainer container)
+		{
+			// With properly nested using blocks the first comparison already matches.
+			DialogContainer open = mCurrentContainer;
+			while (open != null) {
+				if (open == container) {
+					return true;
+				}
+				open = GetEnclosingContainer(open);
+			}
+			return false;
+		}
+		
+		
+		/// <summary>
+		/// Gets the row or column that logically contains the specified container.
+		/// </summary>
+		/// <param name="container">The inner container.</param>
+		/// <returns>The enclosing container, or <c>null</c> for the outermost one.</returns>
+		private DialogContainer GetEnclosingContainer(DialogContainer container)
+		{
+			IDialogBlock parent = container.ParentBlock;
+			// a container block...
 			if (parent == this) {
 				// ... in a DialogBuilderControl
 				parent = null;
@@ -330,9 +393,7 @@
 				// ... in some DialogContainerControl, let's pass it
 				parent = parent.ParentBlock;
 			}
-			// Becomes null when the parent is this control, which returns the builder to its
-			// initial state with no open container.
-			mCurrentContainer = parent as DialogContainer;
+			return parent as DialogContainer;
 		}
 		
 		
@@ -769,7 +830,8 @@
 		/// <summary>
 		/// Marker for a container.
 		/// Used as return value for methods like <see cref="DialogBuilderControl.NewRow()" />.
-		/// Closes the current container when disposed.
+		/// Closes the container it was made for when disposed, along with everything that is still
+		/// open inside that container.
 		/// </summary>
 		protected struct DisposeMarker : IDisposable
 		{
@@ -778,9 +840,17 @@
 			/// throws.
 			/// </summary>
 			DialogBuilderControl mBuilder;
+
+			/// <summary>
+			/// The container this marker closes. Whether it is still open is known to the builder
+			/// only, so copies of a marker can not disagree about it.
+			/// </summary>
+			DialogContainer mContainer;
 			
 			/// <summary>
-			/// Initializes a new instance of the <see cref="DisposeMarker" /> struct.
+			/// Initializes a new instance of the <see cref="DisposeMarker" /> struct
+			/// for the container that is current in the builder at this moment.
+			/// A marker made while no container is open closes nothing.
 			/// </summary>
 			/// <param name="builder">The <see cref="DialogBuilderControl" />.</param>
 			/// <exception cref="ArgumentNullException"><paramref name="builder" /> is <c>null</c>.</exception>
@@ -789,16 +859,18 @@
 				if (builder == null)
 					throw new ArgumentNullException("builder");
 				mBuilder = builder;
+				mContainer = builder.mCurrentContainer;
 			}
 			
 			/// <summary>
-			/// Closes the current container.
+			/// Closes the container this marker was made for.
+			/// Has no effect if that container is already closed.
 			/// </summary>
 			public void Dispose()
 			{
-				// Closes whichever container is innermost at that moment, not the one this marker
-				// was made for, so nested using blocks must close in order.
-				mBuilder.CloseContainer();
+				// Names the container explicitly, so a marker that was forgotten or disposed twice
+				// does not shift the closing of the other containers.
+				mBuilder.CloseContainer(mContainer);
 			}
 		}
 	}
